The start-up update test repeats the same raw schema query to check that columns exist, and one of those queries appears twice word for word. Make these checks read as table and column names only, so the two profit-column checks cannot drift apart, while still checking exactly the same things.

After the first updater run, the test counts the FirstProfit and SecondProfit columns of ReferentPriceTable, then counts WeightScaleCode on Goods. After the second run it repeats the profit query in full. All three are the same SELECT COUNT(*) over INFORMATION_SCHEMA.COLUMNS and differ only in the table and column names and in matching the column with IN or an equals sign, all of which sit at the far end of a long line. If someone corrects a name in one profit query and forgets the other, the two checks quietly stop covering the same columns.

I want a single private helper that takes the connection, a table name and any number of column names, and returns the count. A helper that only asserts the profit columns would remove the exact repeat but leave the Goods query spelling out the same SQL. Returning the number rather than asserting inside the helper keeps the expected value in each Assert.Equal, so a failure still shows expected against actual at the calling line. The UserName length check just above reads CHARACTER_MAXIMUM_LENGTH rather than a count, so it stays as it is.

Dapper already runs these queries, and it expands an array parameter after IN into a parenthesised list. The names can therefore be passed as parameters instead of being pasted into the SQL text. The Goods check moves from an equals comparison to an IN with one name, which selects the same rows.

For ReferentPriceTable with FirstProfit and SecondProfit, the present query gives 2 when both columns exist and 1 when only one does; the helper gives the same numbers, so the assertion against 2 still fails on a half-applied update. For Goods with WeightScaleCode, both forms give 1 when the column is there and 0 when it is not. The test itself already pins this down, because the expected counts and their positions around the second run do not move, so no further case is needed.

@@ -51,8 +51,8 @@
                 Assert.Equal(30, connection.QueryFirst<int>("SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PosUsers' AND COLUMN_NAME = 'UserName'"));
                 // Both profit columns are expected to exist once the updater has run, and the
                 // count is checked again after the second run.
-                Assert.Equal(2, connection.QueryFirst<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'ReferentPriceTable' AND COLUMN_NAME IN ('FirstProfit', 'SecondProfit')"));
-                Assert.Equal(1, connection.QueryFirst<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Goods' AND COLUMN_NAME = 'WeightScaleCode'"));
+                Assert.Equal(2, CountColumns(connection, "ReferentPriceTable", "FirstProfit", "SecondProfit"));
+                Assert.Equal(1, CountColumns(connection, "Goods", "WeightScaleCode"));
                 Assert.False(new RemoveBP3000Update().ShouldUpdate());
                 Assert.False(new PosUserName30Update().ShouldUpdate());
                 Assert.False(new CryptPasswordUpdate().ShouldUpdate());
@@ -68,9 +68,18 @@
 
                 Assert.Equal(new[] { "pin1", "pin2" }, DevicePasswords(connection));
 
-                Assert.Equal(2, connection.QueryFirst<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'ReferentPriceTable' AND COLUMN_NAME IN ('FirstProfit', 'SecondProfit')"));
+                Assert.Equal(2, CountColumns(connection, "ReferentPriceTable", "FirstProfit", "SecondProfit"));
             }
         }
+
+        /// <summary>
+        /// Counts how many of the named columns the table has. A missing column lowers the count,
+        /// so all of them exist when the result equals the number of names passed in.
+        /// </summary>
+        private static int CountColumns(SqlConnection connection, string table, params string[] columns) =>
+            connection.QueryFirst<int>(
+                "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME IN @columns",
+                new { table, columns });
 
         /// <summary>
         /// Rows come back in Id order. Only Acceptor passwords are decrypted, and every other
